On the office preparation screen, a patron can leave a slot in two ways: by clicking its selection cell or by clicking the slot itself. Only the first resets the slot's demand marker. The second leaves the marker at its last value, so an emptied slot can still be flagged as in demand.

Both ways should have the same result. The slot contents, their views and their demand markers should be kept consistent in one place instead of being updated separately by each handler. The selection rules, confirm label, limit images, saved data and public methods should stay as they are.

The screen keeps its selection in two parallel arrays, _currentPatrons and _currentPatronViews, and three pieces of code write to them independently. SwitchSelect does it through a local function, RemovePatron does it inline, and SetHasDemandTagCurrentPatron walks both arrays when the land changes. Nothing forces the three to do the same work, and they already differ.

The difference that matters is the demand marker. The local function inside SwitchSelect stores the patron, calls SetPatron on the view, and then always calls SetHasDemandTagToggleState, passing false for an empty slot. RemovePatron stores Patron.Undefined and calls SetPatron, but never touches the marker. Whether the player sees a leftover marker depends on what SetPatron does with Undefined inside CurrentPatronCell, which I still have to check. The explicit reset in SwitchSelect suggests it is probably needed.

Take slots holding (Patron)2, (Patron)5 and (Patron)7 on a land where only 5 is in demand. The middle view was last told true. If the player clicks the selection cell for 5, the middle view receives SetPatron(Patron.Undefined) and then false. If the player clicks the middle slot instead, it receives only SetPatron(Patron.Undefined), and the last value passed to its marker is still true. It is the same outcome for the selection but a different state on screen, and it lasts until another patron is placed there or the land is switched.

The smallest fix is one extra SetHasDemandTagToggleState(false) in RemovePatron. I decide against stopping there, because it leaves three writers that each have to remember the same sequence. The next visual that a slot gains would have to be added to every one of them, and this gap is what happens when one is missed.

There is a second awkward point in the same area. When a patron is placed, its demand flag is read back from the selection cell with GetCell(patron).GetToggleState(), while a land switch computes it from Patrons.TAG and the harvestable tags. So one fact has two sources, and one of them is a widget. I want the result of the land's tag check stored as data, so that cells and slots are both fed from it.

I therefore put the slot array, the views and the set of demanded patrons into a small private nested class, PatronSlots. Its Set method is the only place that changes a slot after loading: it writes the patron, updates the view and refreshes the marker. Toggle and Clear both go through it. With the example above, clicking either the cell or the middle slot now ends in Set(1, Patron.Undefined), and the marker receives false, because the demanded set contains only 5.

The demanded set is built in ApplyLandDemand while it loops over the selection cells, where the same test against Patrons.TAG already runs for OnChangeLand. Only patrons that have a cell can enter the set, so Patron.Undefined is never in it and empty slots need no special case. It also keeps Undefined out of the tag lookup, which the old slot loop had to guard against by hand. Placing 5 into an empty slot passes true and placing 3 passes false, which is what reading the cell's toggle should give today, assuming OnChangeLand simply stores the flag it receives.

Toggle has to preserve the existing click rules exactly. A patron already in a slot is removed from the first slot that holds it. Otherwise it goes into the first slot holding Patron.Undefined. If there is none, nothing is written. Array.IndexOf searches from the front, so it matches the two loops it replaces. In the full case the handler still refreshes the highlights and the button, because RefreshSelection runs whatever Toggle does.

RemovePatron used to switch off the highlight of one cell through GetCell. It now uses the same refresh as SwitchSelect, which sets every cell from the slots. That is a few more SetSelected calls, but the other handler makes them on each click already. Clicking a slot that is already empty stays harmless: Undefined is written over Undefined and the refresh finds nothing different.

GetCell then has one remaining use, in the limit images. Today a full selection marks every cell as limited and then unmarks the chosen three. With 2, 5 and 7 chosen, all seven cells receive true and those three receive false afterwards. Asking each cell once whether the slots are full and do not contain its patron gives the same final state: true for 3, 4, 6 and 8, and false for the rest. That makes GetCell unnecessary, and with it goes the rule that callers must rule out Undefined before indexing. A stored patron without a cell would also no longer make that lookup go out of range.

I keep RefreshAllCellSelectedState and RefreshButtonState as separate methods and do not fold them into one. InitializeGridSummary needs only the highlights, and folding them together would make it touch the confirm button's interactable flag as well. RefreshSelection simply calls both for the two click handlers. InitializeGridSummary also ends with a second pass over the slot markers right after ApplyInitialPointSelection has done that work for the same land, so the extra call can go.

The array returned by GetPatrons is edited in place today, and I keep it that way. PatronSlots holds the reference it receives and exposes it as Contents, which OnConfirm and CloseAsync pass on for the content check and for saving. Copying it might be cleaner, but if the accessor returns its live array, a copy would change when partial selections reach the save data. That is a separate question and does not belong in this change.

The office initializer calls Initialize with itself and the cancel router, and calls InitializeGridSummary with an array of initial points. Neither signature changes, and a second InitializeGridSummary call simply replaces the demanded set with the one for the newly applied land. The slot count of three moves into PatronSlots, where the view array is sized and the loop in Initialize reads it. BindView shows the loaded patron at the same point in that loop as before.

A test should pin down the two ways of emptying a slot. Start with 2, 5 and 7 and demand only for 5, empty the middle slot once through its cell and once through its view, and expect the marker to be off, cell 5 not highlighted and one slot remaining in both cases. It should also place 5 again and expect the marker to return, switch to a land without demand for 5 and expect it to go off, and click a fourth patron while all slots are full and expect the contents to be unchanged.

@@ -4,12 +4,13 @@
  * for each patron value from 2 to 8 and three slot views, then wires the buttons. It also
  * subscribes to save-data changes. InitializeGridSummary builds one switch button per starting
  * land and applies a random one, which updates the demand tags on both kinds of cell.
- * _currentPatrons is the shared selection state. Selection cells, slot views, the confirm button
- * and the saved preparation are all refreshed from it. OpenUI, CloseAsync, OnDisable and
+ * _slots is the shared selection state and keeps the slot views up to date itself. Selection
+ * cells, the confirm button and the saved preparation follow it. OpenUI, CloseAsync, OnDisable and
  * LockInputForGameStart set the flags that gate the unlock hint and block input while the panel
  * animates or the game is starting.
  */
 using System;
+using System.Collections.Generic;
 using Adventure.EpisodeManagement;
 using BaseSystem;
 using Cysharp.Threading.Tasks;
@@ -37,8 +38,8 @@
         [FormerlySerializedAs("_patronSelectionCell")]
         [SerializeField] private PatronSelectionCell _patronSelectButton;
         /// <summary>
-        /// Gets no select callback and is not stored in _patronSelectionButtons, so GetCell and all
-        /// refresh loops leave it alone.
+        /// Gets no select callback and is not stored in _patronSelectionButtons, so all refresh
+        /// loops leave it alone.
         /// </summary>
         [SerializeField] private PatronSelectionCell _patronSelectionCellGehenna;
         [FormerlySerializedAs("_layoutPatronList")]
@@ -58,20 +59,15 @@
         private string _textWhileSelecting;
         private string _textConfirm;
         /// <summary>
-        /// Patron value held by the first selection cell; GetCell subtracts it to turn a patron
+        /// Patron value held by the first selection cell; Initialize subtracts it to turn a patron
         /// value into an array index.
         /// </summary>
         private int PatronCellStartIndex => 2;
 
         /// <summary>
-        /// The three slot contents, taken from save data; Patron.Undefined marks an empty slot.
-        /// </summary>
-        private Patron[] _currentPatrons;
-        /// <summary>
-        /// Slot view i always shows _currentPatrons[i]; the length of 3 sets how many slots
-        /// Initialize reads from the saved patrons.
-        /// </summary>
-        private readonly CurrentPatronCell[] _currentPatronViews = new CurrentPatronCell[3];
+        /// The three slots, filled from save data in Initialize, together with their views.
+        /// </summary>
+        private PatronSlots _slots;
         [SerializeField] private CurrentPatronCell _currentPatronViewPrefab;
         [SerializeField] private LayoutGroup _layoutCurrentPatronView;
         [SerializeField] private PatronSelectionUIManagerAnimator _animator;
@@ -87,12 +83,83 @@
         [SerializeField] private AudioSource _clickSound;
 
         /// <summary>
-        /// For example, (Patron)5 maps to index 3. Callers check for Patron.Undefined before
-        /// calling, because only values 2..8 have a cell.
-        /// </summary>
-        private PatronSelectionCell GetCell(Patron patron)
-        {
-            return _patronSelectionButtons[(int)patron - PatronCellStartIndex];
+        /// The slot contents together with the views that show them. Slots are only written through
+        /// Set, so a patron, its slot view and the demand tag on that view always change together.
+        /// </summary>
+        private sealed class PatronSlots
+        {
+            public const int Count = 3;
+
+            /// <summary>
+            /// Patron.Undefined marks an empty slot.
+            /// </summary>
+            private readonly Patron[] _patrons;
+            private readonly CurrentPatronCell[] _views = new CurrentPatronCell[Count];
+            /// <summary>
+            /// Patrons in demand on the current land, empty until a land is applied. It never holds
+            /// Patron.Undefined, so empty slots are never flagged.
+            /// </summary>
+            private HashSet<Patron> _demandedPatrons = new HashSet<Patron>();
+
+            /// <summary>
+            /// Keeps the given array instead of copying it, so Contents is that same array.
+            /// </summary>
+            public PatronSlots(Patron[] patrons)
+            {
+                _patrons = patrons;
+            }
+
+            public Patron[] Contents => _patrons;
+
+            public bool Contains(Patron patron) => Array.IndexOf(_patrons, patron) >= 0;
+
+            public void BindView(int index, CurrentPatronCell view)
+            {
+                _views[index] = view;
+                view.SetPatron(_patrons[index]);
+            }
+
+            /// <summary>
+            /// Empties the slot that holds the patron, or puts the patron into the first empty
+            /// slot. Does nothing when the patron is new and every slot is full.
+            /// </summary>
+            public void Toggle(Patron patron)
+            {
+                int index = Array.IndexOf(_patrons, patron);
+                if (index >= 0)
+                {
+                    Clear(index);
+                    return;
+                }
+
+                int emptyIndex = Array.IndexOf(_patrons, Patron.Undefined);
+                if (emptyIndex >= 0)
+                    Set(emptyIndex, patron);
+            }
+
+            public void Clear(int index) => Set(index, Patron.Undefined);
+
+            /// <summary>
+            /// Remembers the demand of the new land, so patrons placed later are flagged as well.
+            /// </summary>
+            public void ApplyDemand(HashSet<Patron> demandedPatrons)
+            {
+                _demandedPatrons = demandedPatrons;
+                for (int i = 0; i < _patrons.Length; i++)
+                    RefreshDemandTag(i);
+            }
+
+            private void Set(int index, Patron patron)
+            {
+                _patrons[index] = patron;
+                _views[index].SetPatron(patron);
+                RefreshDemandTag(index);
+            }
+
+            private void RefreshDemandTag(int index)
+            {
+                _views[index].SetHasDemandTagToggleState(_demandedPatrons.Contains(_patrons[index]));
+            }
         }
 
         /// <summary>
@@ -119,7 +186,7 @@
 
             // Slot views below read indexes 0..2 of this array, so the saved data is expected to
             // hold at least three entries.
-            _currentPatrons = Utility.SaveData.ZalraliaSaveDataAccessor.GetPatrons();
+            _slots = new PatronSlots(Utility.SaveData.ZalraliaSaveDataAccessor.GetPatrons());
             
             gameObject.SetActive(false);
             
@@ -147,11 +214,10 @@
             
             _currentPatronViewPrefab.gameObject.SetActive(true);
             
-            for (int i = 0; i < _currentPatronViews.Length; i++)
+            for (int i = 0; i < PatronSlots.Count; i++)
             {
                 var cellView = UIInputFactory.Create(_generationView.GenerationOwner, _currentPatronViewPrefab, _layoutCurrentPatronView.transform);
-                cellView.SetPatron(_currentPatrons[i]);
-                _currentPatronViews[i] = cellView;
+                _slots.BindView(i, cellView);
 
                 // A copy per iteration, so each remove listener captures its own slot index.
                 int index = i;
@@ -298,8 +364,7 @@
                 var data = _officeInitializer.SetInitialPoint(buttonIndex);
                 _initialGridSummary.SetByInitialPointData(data, _initialPointOwnerNames[buttonIndex]);
                 UpdateButtonVisual(buttonIndex);
-                SetHasDemandTag(initialPoints[buttonIndex]);
-                SetHasDemandTagCurrentPatron(initialPoints[buttonIndex]);
+                ApplyLandDemand(_initialPoints[buttonIndex]);
             }
 
             // Brings the selected state of the cells in line with the slots loaded from save data.
@@ -310,7 +375,6 @@
             // or 2.
             int initialButtonIndex = UnityEngine.Random.Range(0, _buttonsGridSwitch.Length);
             ApplyInitialPointSelection(initialButtonIndex);
-            SetHasDemandTagCurrentPatron(_initialPoints[initialButtonIndex]);
         }
 
         /// <summary>
@@ -346,33 +410,23 @@
         }
 
         /// <summary>
-        /// A cell is flagged when its patron's tag from Patrons.TAG appears among the land's
-        /// harvestable tags.
-        /// </summary>
-        private void SetHasDemandTag(InitialPointData initialPointData)
+        /// A patron is in demand when its tag from Patrons.TAG appears among the land's harvestable
+        /// tags. The result flags the selection cells and, through _slots, the slot views.
+        /// </summary>
+        private void ApplyLandDemand(InitialPointData initialPointData)
         {
             var canHarvestTags = initialPointData.GetCanHarvestTags();
+            var demandedPatrons = new HashSet<Patron>();
 
             foreach (var cell in _patronSelectionButtons)
             {
                 var tag = Patrons.TAG[cell.Patron];
                 var hasDemand = canHarvestTags.Contains(tag);
+                if (hasDemand) demandedPatrons.Add(cell.Patron);
                 cell.OnChangeLand(hasDemand);
             }
-        }
-
-        private void SetHasDemandTagCurrentPatron(InitialPointData initialPointData)
-        {
-            var canHarvestTags = initialPointData.GetCanHarvestTags();
-
-            for (int i = 0; i < _currentPatrons.Length; i++)
-            {
-                var patron = _currentPatrons[i];
-                // Empty slots are never flagged, and the check also keeps Patron.Undefined out of
-                // the Patrons.TAG lookup.
-                var hasDemand = patron != Patron.Undefined && canHarvestTags.Contains(Patrons.TAG[patron]);
-                _currentPatronViews[i].SetHasDemandTagToggleState(hasDemand);
-            }
+
+            _slots.ApplyDemand(demandedPatrons);
         }
 
         /// <summary>
@@ -387,53 +441,8 @@
 
             PlayClickSound();
 
-            // 再選択：すでに選択済みなら外す
-            for (int i = 0; i < _currentPatrons.Length; i++)
-            {
-                if (_currentPatrons[i] != patron) continue;
-
-                // SetCurrentPatron reads this captured parameter, so reassigning it here makes the
-                // slot store Patron.Undefined.
-                patron = Patron.Undefined;
-                SetCurrentPatron(i);
-                return;
-            }
-
-            // All slots are full, so nothing is added; the refresh keeps the cells and the button
-            // in line with the slots.
-            if (CountRemain() <= 0)
-            {
-                RefreshAllCellSelectedState();
-                RefreshButtonState();
-                return;
-            }
-
-            // 未選択：空きスロットへ追加
-            for (int i = 0; i < _currentPatrons.Length; i++)
-            {
-                if (_currentPatrons[i] != Patron.Undefined) continue;
-
-                SetCurrentPatron(i);
-                return;
-            }
-
-            return;
-
-            // Writes the captured patron into slot i and updates its view. It then redraws the
-            // cell highlights and the confirm button.
-            void SetCurrentPatron(int i)
-            {
-                _currentPatrons[i] = patron;
-                _currentPatronViews[i].SetPatron(patron);
-
-                // Copies the demand flag from the patron's selection cell, which holds the state
-                // set by the current land.
-                var hasDemand = patron != Patron.Undefined && GetCell(patron).GetToggleState();
-                _currentPatronViews[i].SetHasDemandTagToggleState(hasDemand);
-
-                RefreshAllCellSelectedState();
-                RefreshButtonState();
-            }
+            _slots.Toggle(patron);
+            RefreshSelection();
         }
         
         /// <summary>
@@ -443,17 +452,7 @@
         {
             foreach (var cell in _patronSelectionButtons)
             {
-                bool isSelected = false;
-                foreach (Patron p in _currentPatrons)
-                {
-                    if (p == cell.Patron)
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
-
-                cell.SetSelected(isSelected);
+                cell.SetSelected(_slots.Contains(cell.Patron));
             }
         }
 
@@ -465,17 +464,17 @@
         {
             if (_isGameStarting) return;
 
-            Patron removed = _currentPatrons[index];
-            if (removed != Patron.Undefined)
-            {
-                // 選択解除表示
-                GetCell(removed).SetSelected(false);
-            }
-
-            // The slot is cleared after the cell lookup above, which needs the patron that was
-            // removed.
-            _currentPatrons[index] = Patron.Undefined;
-            _currentPatronViews[index].SetPatron(Patron.Undefined);
+            _slots.Clear(index);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the cells and the confirm button in line with the slots. Both click handlers end
+        /// here, whether or not a slot changed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            RefreshAllCellSelectedState();
             RefreshButtonState();
         }
 
@@ -486,7 +485,7 @@
         {
             int count = 0;
 
-            foreach (var perk in _currentPatrons)
+            foreach (var perk in _slots.Contents)
                 if (perk == Patron.Undefined) count++;
 
             return count;
@@ -563,27 +562,8 @@
 
             _tmpConfirmSelection.text = text;
 
-            // In this branch no slot holds Patron.Undefined, so GetCell below always receives a
-            // patron that has a cell.
-            if (remain == 0)
-            {
-                foreach (var cell in _patronSelectionButtons)
-                {
-                    cell.SetImageLimit(true);
-                }
-
-                foreach (var patron in _currentPatrons)
-                {
-                    GetCell(patron).SetImageLimit(false);
-                }
-            }
-            else
-            {
-                foreach (var cell in _patronSelectionButtons)
-                {
-                    cell.SetImageLimit(false);
-                }
-            }
+            foreach (var cell in _patronSelectionButtons)
+                cell.SetImageLimit(remain == 0 && !_slots.Contains(cell.Patron));
         }
 
         /// <summary>
@@ -597,8 +577,8 @@
 
             // Runs before saving, so if it throws, nothing is saved and the difficulty panel does
             // not open.
-            BaseSystem.BuildContentPolicy.ThrowIfPatronSelectionUnavailable(_currentPatrons);
-            SaveOfficePreparationSelection(_currentPatrons);
+            BaseSystem.BuildContentPolicy.ThrowIfPatronSelectionUnavailable(_slots.Contents);
+            SaveOfficePreparationSelection(_slots.Contents);
             _difficultySelectionUIManager.EnableUI(true, this.GetCancellationTokenOnDestroy()).Forget();
             // CanShowUnlockHint reads the difficulty panel's active state, so the cells are
             // refreshed after opening it.
@@ -627,7 +607,7 @@
             // A complete selection is saved as it stands. An incomplete one falls back to the
             // patrons already in save data, so half-filled slots are never stored.
             BaseSystem.Patron[] islandPatrons = CountRemain() == 0
-                ? _currentPatrons
+                ? _slots.Contents
                 : Utility.SaveData.ZalraliaSaveDataAccessor.GetPatrons();
             SaveOfficePreparationSelection(islandPatrons);
             try
